When several credit or debit note rows are combined into one, the note value and the tax amounts are added up as binary floating point and passed on as they come out. Rows of 0.10 and 0.20 give 0.30000000000000004, and half-paise tax stays in the total. Amounts in a return are rupees and paise, so such figures do not belong in the GSTR-4 sheets or the JSON. Every total built while combining note rows, registered or unregistered, should be a clean two-decimal amount, rounded once per total with halves going away from zero.

The methods that turn a group of note rows into one row all do the same thing with money: they call Sum on a double field and store whatever comes back. aeeb, aeeq, aega and aegp do it for TaxableValue, CGST, SGST, IGST and Cess, aeei and aegh do it for TaxableValue and Cess only, and aedy and aefx do it for InvValue and then add the RoundOff from the key. None of these expressions rounds its result.

The cause is simply the number type. A double cannot hold most two-decimal amounts exactly, so each addition may leave a tiny error in the last binary digits. Whether the error shows depends on the amounts, which makes it an irregular fault: most notes look right, and now and then one carries a long tail of digits.

The smallest example is a group with two rows whose TaxableValue is 0.10 and 0.20. Under the present lines the combined row gets 0.30000000000000004. With the totals added in decimal and brought to two places, the same group gets 0.3. The same happens to CGST, SGST, IGST and Cess, since they are summed by identical expressions.

There is a second source of odd digits that has nothing to do with binary error. Tax at a half rate easily lands on half a paisa: 2.5 percent of 100.20 is 2.505. A group holding that single row gives a CGST of 2.505 today, which is three decimals. I want 2.51 there. If two such rows fall in one group the true total is 5.01, and both the present and the new code give that.

That second case decides where the rounding goes. Rounding each row before adding would turn 2.505 and 2.505 into 2.51 twice, and the total would be 5.02, a paisa too much that grows with the number of rows. So I add first at full precision and round the finished total once. The rows themselves are only read, never altered.

The obvious short fix is to wrap each Sum in Math.Round with two digits. I do not want that, because the value being rounded is still a double. A figure such as 1.005 is stored slightly below its written value, so rounding it as a double can give 1.00 where a person expects 1.01. Convert.ToDecimal takes a double at fifteen significant digits, which recovers 1.005 as written, and the midpoint rule then works on the real half. Since half paise are a normal product of tax rates, this is worth one conversion per row.

I state the midpoint rule explicitly as away from zero. The default in Math.Round sends halves to the even digit, so 2.505 would become 2.50 while 2.515 would become 2.52, and anyone checking a return by hand would be puzzled. Away from zero also treats signs alike: a reversing row of -2.505 gives -2.51, the mirror of the positive one.

All of this belongs in one private static helper on afq, named SumToPaise, that takes the rows, a selector for the amount and an optional round-off. Repeating the decimal conversion and the rounding in more than twenty expressions would invite one of them to drift. The object initialisers keep their present shape, with each amount still on its own line, so it stays easy to see which fields a given row carries and which it does not.

For the note value the order matters as well. The RoundOff is part of the key and must count once per group, so the helper adds it to the decimal total before the rounding and not to an already rounded figure. The example in the comment on aedy still holds: 100.40 and 50.00 with a RoundOff of 0.60 give 151.00. Its comment should also say that the total is now held to paise.

aefx builds exactly the same row as aedy, from the same kind of key, and its comment already says the result is the same. I let it call aedy instead of repeating the initialiser. That way the note value for the two paths cannot come to differ by one being changed and the other forgotten. Both methods keep their names and signatures, because the upload code creates an afq object and probably hands these members to LINQ steps.

Some rows may pass through two of these groupings, first into a row per note and rate and then into the row for the sheet or the payload. That is harmless for the precision: the inputs of the second pass are already whole paise, so adding them in decimal is exact and the rounding has nothing left to do. It does mean that a second merge adds rounded figures, which could differ by a paisa from rounding one grand total. I accept that, because each intermediate row is itself an amount in paise.

A few consequences deserve stating plainly. Because each amount is rounded on its own, the parts need not add up to the note value to the last paisa: CGST and SGST of 2.505 each become 2.51 and 2.51, while a note value that includes both contains 5.01. Likewise a note value of 12.495 becomes 12.50, so any later step that rounds to whole rupees probably starts from that figure; this should be checked against what the sheets are meant to show. Both follow from asking for two-decimal amounts.

Convert.ToDecimal also throws OverflowException for a value that is not a number, is infinite or exceeds the decimal range, where a double sum would quietly carry it on. No real rupee amount comes near that limit, and such a value would be useless in a return anyway, so I leave the exception to surface and say so in the helper's comment. For ordinary size, fifteen significant digits leave thirteen before the point when two follow it, which is ample.

Tests should pin the behaviour through the grouping methods. Two rows of 0.10 and 0.20 must give exactly 0.3 in all five tax amounts from aeeb, aeeq, aega and aegp, and in TaxableValue and Cess from aeei and aegh. One row of 2.505 must give 2.51, two must give 5.01, and a negative one must give -2.51. For aedy and aefx I would check the 151.00 example, a group where RoundOff would show if it were counted twice, and that both return equal InvNo, VType and InvValue. The Rate and InvValue that come from the key in the other methods should be checked as unchanged, since only totals are being cleaned up.

@@ -26,10 +26,27 @@
 	private sealed partial class afq
 	{
 		/// <summary>
+		/// Adds one amount over the rows of a group and returns the total rounded once to two
+		/// decimals, halves away from zero. The adding is done in decimal, so 0.10 and 0.20 give
+		/// 0.3 and not 0.30000000000000004. Rows are not rounded one by one: two rows of 2.505
+		/// give 5.01, not 5.02. The roundOff is added once, before the rounding. Convert.ToDecimal
+		/// throws OverflowException for NaN, infinity and values beyond the decimal range.
+		/// </summary>
+		private static double SumToPaise(IEnumerable<CDNRCDNURInvoices> rows, Func<CDNRCDNURInvoices, double> amount, double roundOff = 0.0)
+		{
+			decimal total = Convert.ToDecimal(roundOff);
+			foreach (CDNRCDNURInvoices row in rows)
+			{
+				total += Convert.ToDecimal(amount(row));
+			}
+			return Convert.ToDouble(Math.Round(total, 2, MidpointRounding.AwayFromZero));
+		}
+
+		/// <summary>
 		/// Groups are keyed by note number, voucher type and RoundOff. The RoundOff is added once
 		/// per group, not once per row. For example, rows of 100.40 and 50.00 with a RoundOff of
 		/// 0.60 give 151.00. Only these three fields are set, and every other field keeps its
-		/// default.
+		/// default. The total, RoundOff included, is held to paise.
 		/// </summary>
 		internal CDNRCDNURInvoices aedy(IGrouping<dc<string, int, double>, CDNRCDNURInvoices> y)
 		{
@@ -37,7 +54,7 @@
 			{
 				InvNo = y.Key.InvNo,
 				VType = y.Key.VType,
-				InvValue = y.Sum((CDNRCDNURInvoices z) => z.InvValue) + Convert.ToDouble(y.Key.RoundOff)
+				InvValue = SumToPaise(y, (CDNRCDNURInvoices z) => z.InvValue, Convert.ToDouble(y.Key.RoundOff))
 			};
 		}
 
@@ -71,11 +88,11 @@
 				ReasonIssueNote = y.Key.ReasonIssueNote,
 				PreGST = y.Key.PreGST,
 				Rate = Convert.ToDouble(y.Key.Rate),
-				TaxableValue = y.Sum((CDNRCDNURInvoices z) => z.TaxableValue),
-				CGST = y.Sum((CDNRCDNURInvoices z) => z.CGST),
-				SGST = y.Sum((CDNRCDNURInvoices z) => z.SGST),
-				IGST = y.Sum((CDNRCDNURInvoices z) => z.IGST),
-				Cess = y.Sum((CDNRCDNURInvoices z) => z.Cess)
+				TaxableValue = SumToPaise(y, (CDNRCDNURInvoices z) => z.TaxableValue),
+				CGST = SumToPaise(y, (CDNRCDNURInvoices z) => z.CGST),
+				SGST = SumToPaise(y, (CDNRCDNURInvoices z) => z.SGST),
+				IGST = SumToPaise(y, (CDNRCDNURInvoices z) => z.IGST),
+				Cess = SumToPaise(y, (CDNRCDNURInvoices z) => z.Cess)
 			};
 		}
 
@@ -105,8 +122,8 @@
 				InwardSupplyType = y.Key.InwardSupplyType,
 				InvValue = y.Key.InvValue,
 				Rate = y.Key.Rate,
-				TaxableValue = y.Sum((CDNRCDNURInvoices z) => z.TaxableValue),
-				Cess = y.Sum((CDNRCDNURInvoices z) => z.Cess)
+				TaxableValue = SumToPaise(y, (CDNRCDNURInvoices z) => z.TaxableValue),
+				Cess = SumToPaise(y, (CDNRCDNURInvoices z) => z.Cess)
 			};
 		}
 
@@ -208,11 +225,11 @@
 				SupplyType = y.Key.SupplyType,
 				InwardSupplyType = y.Key.InwardSupplyType,
 				Rate = y.Key.Rate,
-				TaxableValue = y.Sum((CDNRCDNURInvoices z) => z.TaxableValue),
-				CGST = y.Sum((CDNRCDNURInvoices z) => z.CGST),
-				SGST = y.Sum((CDNRCDNURInvoices z) => z.SGST),
-				IGST = y.Sum((CDNRCDNURInvoices z) => z.IGST),
-				Cess = y.Sum((CDNRCDNURInvoices z) => z.Cess)
+				TaxableValue = SumToPaise(y, (CDNRCDNURInvoices z) => z.TaxableValue),
+				CGST = SumToPaise(y, (CDNRCDNURInvoices z) => z.CGST),
+				SGST = SumToPaise(y, (CDNRCDNURInvoices z) => z.SGST),
+				IGST = SumToPaise(y, (CDNRCDNURInvoices z) => z.IGST),
+				Cess = SumToPaise(y, (CDNRCDNURInvoices z) => z.Cess)
 			};
 		}
 
@@ -574,12 +591,7 @@
 		/// </summary>
 		internal CDNRCDNURInvoices aefx(IGrouping<dc<string, int, double>, CDNRCDNURInvoices> y)
 		{
-			return new CDNRCDNURInvoices
-			{
-				InvNo = y.Key.InvNo,
-				VType = y.Key.VType,
-				InvValue = y.Sum((CDNRCDNURInvoices z) => z.InvValue) + Convert.ToDouble(y.Key.RoundOff)
-			};
+			return aedy(y);
 		}
 
 		/// <summary>
@@ -612,11 +624,11 @@
 				InvValue = y.Key.InvValue,
 				PlaceofSupply = y.Key.PlaceofSupply,
 				Rate = Convert.ToDouble(y.Key.Rate),
-				TaxableValue = y.Sum((CDNRCDNURInvoices z) => z.TaxableValue),
-				CGST = y.Sum((CDNRCDNURInvoices z) => z.CGST),
-				SGST = y.Sum((CDNRCDNURInvoices z) => z.SGST),
-				IGST = y.Sum((CDNRCDNURInvoices z) => z.IGST),
-				Cess = y.Sum((CDNRCDNURInvoices z) => z.Cess)
+				TaxableValue = SumToPaise(y, (CDNRCDNURInvoices z) => z.TaxableValue),
+				CGST = SumToPaise(y, (CDNRCDNURInvoices z) => z.CGST),
+				SGST = SumToPaise(y, (CDNRCDNURInvoices z) => z.SGST),
+				IGST = SumToPaise(y, (CDNRCDNURInvoices z) => z.IGST),
+				Cess = SumToPaise(y, (CDNRCDNURInvoices z) => z.Cess)
 			};
 		}
 
@@ -646,8 +658,8 @@
 				ReverseCharge = y.Key.ReverseCharge,
 				InvValue = y.Key.InvValue,
 				Rate = y.Key.Rate,
-				TaxableValue = y.Sum((CDNRCDNURInvoices z) => z.TaxableValue),
-				Cess = y.Sum((CDNRCDNURInvoices z) => z.Cess)
+				TaxableValue = SumToPaise(y, (CDNRCDNURInvoices z) => z.TaxableValue),
+				Cess = SumToPaise(y, (CDNRCDNURInvoices z) => z.Cess)
 			};
 		}
 
@@ -739,11 +751,11 @@
 				ReverseCharge = y.Key.ReverseCharge,
 				InvValue = y.Key.InvValue,
 				Rate = y.Key.Rate,
-				TaxableValue = y.Sum((CDNRCDNURInvoices z) => z.TaxableValue),
-				CGST = y.Sum((CDNRCDNURInvoices z) => z.CGST),
-				SGST = y.Sum((CDNRCDNURInvoices z) => z.SGST),
-				IGST = y.Sum((CDNRCDNURInvoices z) => z.IGST),
-				Cess = y.Sum((CDNRCDNURInvoices z) => z.Cess)
+				TaxableValue = SumToPaise(y, (CDNRCDNURInvoices z) => z.TaxableValue),
+				CGST = SumToPaise(y, (CDNRCDNURInvoices z) => z.CGST),
+				SGST = SumToPaise(y, (CDNRCDNURInvoices z) => z.SGST),
+				IGST = SumToPaise(y, (CDNRCDNURInvoices z) => z.IGST),
+				Cess = SumToPaise(y, (CDNRCDNURInvoices z) => z.Cess)
 			};
 		}
 
